Every tick with scaling turned on, the movie effect allocates a brand-new bitmap the size of the buffer just to stretch one frame, then throws it away. For long movies or large buffers this churns memory and GDI handles on the render path. Scaled playback should reuse its working image while the buffer size stays the same.

`Render` runs once per tick. When `e_Scale_Image` is set, it does `new Bitmap(reader.CurrentBitmap, buffer.width, buffer.height)`, hands it to `buffer.LoadBitmap`, and disposes it. Each tick therefore allocates a full 32-bit bitmap of buffer size plus its native GDI+ object, and frees it again. The buffer dimensions almost never change between ticks, so this allocation is repeated work. For a 200×100 buffer that is about 80 KB of unmanaged pixel memory created and destroyed per frame.

I will keep one scaled bitmap in a private field. It is recreated only when it is missing or its `Width`/`Height` no longer match `buffer.width`/`buffer.height`. Each tick, a `Graphics` on that bitmap clears it to transparent and draws the current frame stretched to the buffer size. The `Bitmap(Image, int, int)` constructor works the same way internally: it draws the source with default settings onto a fresh, zeroed 32bpp ARGB bitmap. Clearing to `Color.Transparent` first matches that starting state, so partially transparent frames still come out the same.

The other option is to cache the stretched result per frame number. That would hold one bitmap per frame and does nothing for the ordinary forward-playing case, so a single reusable target is the better fit. The unscaled branch goes through `LoadBitmapOffset` directly and does not change.

Some edge cases need care. A resized buffer, for example 200×100 becoming 300×150, must dispose the old 200×100 image and allocate a new 300×150 one, so the output is never drawn at a stale size. A zero-sized buffer makes `new Bitmap` throw, which the existing `catch` swallows as it does today. The cached bitmap also has to be released in `Dispose(bool)` next to the reader, or a GDI handle leaks per effect instance.

A test should check three things. Two consecutive scaled ticks produce the same pixels as before. A resize between ticks produces output at the new size. Disposing the effect leaves no scaled bitmap alive.

@@ -21,6 +21,11 @@
         /// </summary>
         private string LastFileName = string.Empty;
         private RiffLib.AviReader reader;
+
+        /// <summary>
+        /// Reused target for scaled frames; recreated only when the buffer size changes.
+        /// </summary>
+        private Bitmap scaledBitmap;
 
         /// <summary>
         /// Escaping keeps commas in the path from splitting the string: `C:\a,b.avi` with scaling
@@ -122,14 +127,26 @@
                     }
                     if (reader.ReadMovieFrame(true))
                     {
-                        // Scaled frames are stretched to the buffer size through a temporary
-                        // bitmap, which is disposed after loading; unscaled frames are drawn from
-                        // 0,0 at their own size.
+                        // Scaled frames are stretched to the buffer size into a bitmap that is
+                        // kept between ticks and recreated only when the buffer size changes;
+                        // unscaled frames are drawn from 0,0 at their own size.
                         if (e_Scale_Image)
                         {
-                            Bitmap bm = new Bitmap(reader.CurrentBitmap, buffer.width, buffer.height);
-                            buffer.LoadBitmap(bm);
-                            bm.Dispose();
+                            if ((scaledBitmap == null) || (scaledBitmap.Width != buffer.width) || (scaledBitmap.Height != buffer.height))
+                            {
+                                if (scaledBitmap != null)
+                                {
+                                    scaledBitmap.Dispose();
+                                    scaledBitmap = null;
+                                }
+                                scaledBitmap = new Bitmap(buffer.width, buffer.height);
+                            }
+                            using (Graphics g = Graphics.FromImage(scaledBitmap))
+                            {
+                                g.Clear(Color.Transparent);
+                                g.DrawImage(reader.CurrentBitmap, 0, 0, buffer.width, buffer.height);
+                            }
+                            buffer.LoadBitmap(scaledBitmap);
                         }
                         else
                         {
@@ -151,12 +168,18 @@
         }
 
         /// <summary>
-        /// Closes any open reader before the base class drops the buffer reference.
+        /// Closes any open reader and frees the scaled frame before the base class drops the
+        /// buffer reference.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (scaledBitmap != null)
+                {
+                    scaledBitmap.Dispose();
+                    scaledBitmap = null;
+                }
                 if (reader != null)
                 {
                     reader.Close();
